Starting an attack on a war-contest node repeats work on the way from the tap to the battle. While the request is being filled in, the session is fetched twice, the node's id is read twice and the stage is type-checked twice when the stage is in progress. When the battle is set up, the opponent is fetched from the setup once per reward source. Each of these should be resolved a single time per attack, because the player is waiting on this path. The request, the stage notification and its timing, and the rewards must stay exactly as they are.

The path that matters here is the one from the player choosing to attack a node to the battle being ready. Two pieces of UI start this command, each passing a node and a contest type, and from then on the player is waiting. Execute fills in the request, and PrepareWorldSetup turns the returned opponent into rewards. Neither does anything expensive in a loop, so I do not expect a dramatic gain. What I do see is the same value being resolved more than once inside a single attack, and that is waste I can remove without touching behaviour.

In Execute, the stage comes from Session.Instance.Contests.GetWarStage. The code then asks whether it is a WarStageInProgress, and in the body of that condition converts it to the same type again with as. That is two runtime type tests for one answer. The same branch goes back to Session.Instance for the profile, although the session was already fetched one statement earlier, and it reads node.nodeId, which is read again when ReqAttackContestNode is built. In PrepareWorldSetup, setup.PlayerToAttack is read once for winResources and once more for winResourcesFromEvents.

Whether Session.Instance and setup.PlayerToAttack are plain fields or properties with some work behind them still has to be checked. If they are plain fields, the saving is tiny; if the session accessor does a check or a lookup, it is a bit more. Either way, resolving once is no worse, and it makes it plain that the whole method works on one session and one opponent. I am deliberately not claiming a figure for this.

For the type test I use a single as conversion into a local and compare it with null. The result of as is non-null exactly when is would be true, so the branch is taken for the same stages. A pattern variable in the condition would read slightly shorter, but it needs a newer language level than the rest of these lines call for, and I would rather not depend on the project's compiler setting. The one catch is a type that overloads equality with null, as Unity objects do. A contest stage is probably an ordinary model object, so I accept the plain comparison, but it is worth a quick look at its base class.

I considered going further and keeping the session or the stage on the command, or remembering the stage between attacks. I reject both. A stage can move from one kind to another while the game runs, and the request must carry the Id of the stage that is current when Execute runs. A remembered stage could send an outdated contest id or notify the wrong object. Locals that live for one call give the saving with no risk of staleness, and they leave the way the command is created alone.

Order needs some care. The in-progress stage must still hear about the attack before the request object is created, so the notification stays ahead of it. I read the node's id after the stage lookup, which keeps the lookup as the first thing that happens. In PrepareWorldSetup, RelicUtils.EnforceTitanRuleOnlyUseOnce receives the whole setup and could in principle change it, so I take the opponent only after that call. Taking it earlier would look tidier but could hand the rewards a value from before the titan rule was applied.

Take a node with id 7 and an in-progress stage whose Id is 42. Today the session is fetched twice, the id is read twice and the stage is tested twice; the stage is told about node 7 and the request carries contestNodeId 7 and contestId 42. With the new lines each of those happens once, and the notification and both request values are the same. If the stage with Id 42 is not in progress, today's code already does one session fetch, one id read and one failed type test. The new code does the same amount there, sends the same 7 and 42, and notifies nobody. The gain in Execute is therefore confined to the in-progress case, which is probably the usual one for an attack.

A missing stage behaves as before too. Both is and as treat null as no match, so the notification is skipped, and reading warStage.Id then fails just as it does now. I leave that alone, since changing it would be a different decision from this one.

A test should pin down the outcome rather than the number of reads. With an in-progress stage, it should check that the stage is notified once with the profile and the node's id, before the request section is set, and that both ids in the request are right. With another kind of stage, it should check the same ids and no notification. For the setup, it should check that the opponent's win resources and event rewards each arrive once in the fresh rewards, after the titan rule has run.

@@ -29,16 +29,22 @@
 
 		protected override void Execute (WolfServiceReq req)
     {
-      // The stage's Id goes into the request whatever kind of stage it is; only an in-progress
-      // stage is told that the attack has started, and this happens before the request is built.
-      WarContestStage warStage = Session.Instance.Contests.GetWarStage (contestType);
+      // The player is waiting while this runs, so the session, the node's id and the kind of
+      // stage are each resolved once. They are not kept between attacks: the stage can change.
+      var session = Session.Instance;
+      WarContestStage warStage = session.Contests.GetWarStage (contestType);
+      var nodeId = node.nodeId;
 
-      if (warStage is WarStageInProgress) {
-        (warStage as WarStageInProgress).OnPlayerStartAttackNode (Session.Instance.Profile, node.nodeId);
+      // Only an in-progress stage is told that the attack has started, and this happens before
+      // the request is built.
+      var stageInProgress = warStage as WarStageInProgress;
+      if (stageInProgress != null) {
+        stageInProgress.OnPlayerStartAttackNode (session.Profile, nodeId);
       }
 
+      // The stage's Id goes into the request whatever kind of stage it is.
       req.attackContestNode = new ReqAttackContestNode () {
-        contestNodeId = node.nodeId,
+        contestNodeId = nodeId,
         contestId = warStage.Id
       };
     }
@@ -55,8 +61,10 @@
       setup.Rewards = rewards;
       RelicUtils.EnforceTitanRuleOnlyUseOnce (setup);
 
-      rewards.WinningResources.Add (setup.PlayerToAttack.winResources);
-			rewards.AddEventRewards (setup.PlayerToAttack.winResourcesFromEvents);
+      // Read the opponent once, and only after the titan rule, which is given the whole setup.
+      var opponent = setup.PlayerToAttack;
+      rewards.WinningResources.Add (opponent.winResources);
+      rewards.AddEventRewards (opponent.winResourcesFromEvents);
     }
 
 		protected override PlayerToAttackTO GetPlayerToAttack (WolfServiceResult result)
